A detection only reports back once the device-specific routine sends an equipment descriptor, possibly null, or throws. If a device simply stays silent and the routine never does either, the response handler is never called and whoever started the detection waits indefinitely. Detector authors should be able to give a detection an optional, positive time limit. When it expires, the caller gets the same answer as when no service provider is found. Each detection outcome must be reported only once, and late results are ignored. Detectors that set no limit must behave exactly as now.

PerformDetect starts OnDetect with a port for the descriptor, then waits on a choice between two messages: something on equipmentDescriptorPort, or an exception on exceptionPort. Within PerformDetect, the response handler is only reached from those two branches. A routine that waits for a reply from a device that never speaks produces neither message, so the handler is never called. This also reaches callers through AutoDetector, whose Detect method passes responsePort.Post as the handler: anyone receiving on that port has nothing to receive.

The limit belongs in the base class, because this is where the answer is handed over. How long is reasonable depends on the device, so the derived detector should choose the value. I make it a nullable TimeSpan, with null meaning that the detection waits as it does now. The property is protected, like Disposed and DetectionCanceled next to it. That matters beyond tidiness: detectors are probably serialized somewhere, and a new public settable property could end up in saved data.

The obvious shape is a third branch in the existing choice that receives a DateTime. I decide against relying on that. The choice comes after the yield of the IterativeTask that runs OnDetect, and the nested iterator probably has to finish before the outer one continues. A routine stuck on its own receive would then keep the choice from ever being activated, and the limit would miss exactly the case it exists for. So the timer gets its own receiver, activated on the detector's queue before OnDetect is started, which makes it independent of how far the iterator has come.

With two independent sources of an answer, the handler could be called twice. A local counter flipped with Interlocked.Exchange settles this: the first to flip it from 0 to 1 may answer, and everyone else sees 1 and stays quiet. The counter is local to PerformDetect, so each detection has its own, and a late result from one run cannot swallow the answer of the next. A field on the detector would mix overlapping runs. In the descriptor branch the check has to come before anything is touched, because that branch also updates EnhancedDetectorInformation and writes the descriptor and the Detected result into detectionInformation. A late descriptor must not alter an object that the caller already holds.

When the limit expires, the timer handler also posts null to equipmentDescriptorPort. If the iterator is already sitting in the choice, that releases it so it can go on to RemoveCausality instead of lingering. The null branch would normally answer, but the counter is already taken, so it returns. The post comes before the call to the response handler, so a handler that throws does not leave the wait in place. The handler receives the same detectionInformation that the null branch passes today, so no new result value is needed and callers need not learn a new case.

Take a detector whose routine never posts. At present the choice has nothing to take and the handler is called zero times, however long one waits. With a limit of 5 seconds, the timer handler flips the counter after about 5 seconds and calls the handler once, with no descriptor filled in by this method. If the routine then posts a descriptor at 8 seconds, it finds either a finished choice or a taken counter, and nothing further is reported. If instead the descriptor arrives at 2 seconds, the descriptor branch flips the counter and reports Detected as before, and the timer at 5 seconds finds the value 1 and returns without doing anything.

Cancellation needs care. The descriptor branch stays silent towards the handler when DetectionCanceled is set and only writes a trace, so the timer must not answer then either. It still posts the null, which lets a waiting choice finish through its existing canceled path, trace included. The exception branch currently answers regardless of cancellation; I leave that as it is and only make it respect the counter. Its error trace is still written when the exception branch runs and finds the counter taken, since that is useful to someone diagnosing a slow device.

A zero or negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than letting a detection fail at once. The limit does not abort OnDetect, it only ends the caller's wait. A routine that holds a serial port may still hold it afterwards, and the remarks on the property say that the routine is not interrupted. PeriodicDetector seals its own override of PerformDetect, so the limit does not reach it; the remarks state that the property works through the default implementation.

One thing remains to be checked: a timer still pending when the detector's queue is disposed. I expect the CCR to drop it with the queue, but that deserves a look.

Tests should use a small derived detector. A silent routine with a short limit must yield exactly one answer without a descriptor, both when the routine returns without posting and when it stays blocked on a receive. A prompt descriptor must yield one Detected answer even after the limit has passed. A late descriptor must change neither the information object nor the enhanced information. A canceled detection must get no extra answer from the timer, and with no limit set, the descriptor, null and exception outcomes must each still answer once.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Framework
 {
     using System;
+    using System.Threading;
     using System.Timers;
     using System.Collections.Generic;
     using System.IO.Ports;
@@ -46,6 +47,11 @@
         private Boolean m_bDetectionCanceled = false;
 
         /// <summary>
+        /// Backs the DetectionTimeout property.
+        /// </summary>
+        private TimeSpan? m_detectionTimeout = null;
+
+        /// <summary>
         /// Backs the Queue property.
         /// </summary>
         private DispatcherQueue m_queue;
@@ -333,6 +339,30 @@
             private set
             {
                 m_bDetectionCanceled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time a detection may take before the response handler is notified
+        /// that no service provider has been found. Null means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        /// <remarks>
+        /// The limit is applied by the default implementation of PerformDetect.
+        /// It does not interrupt OnDetect, whose late results are ignored.
+        /// </remarks>
+        protected TimeSpan? DetectionTimeout
+        {
+            get
+            {
+                return m_detectionTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_detectionTimeout = value;
             }
         }
 
@@ -399,6 +429,35 @@
             var exceptionPort = new Port<Exception>();
             var causality = new Microsoft.Ccr.Core.Causality((Guid.NewGuid()).ToString(), exceptionPort);
 
+            // Only the first outcome of this detection may notify the response handler.
+            var answered = 0;
+            var tryAnswer = new Func<Boolean>(() => Interlocked.Exchange(ref answered, 1) == 0);
+
+            // Watches the time limit independently, since OnDetect itself may never return.
+            if (this.DetectionTimeout.HasValue)
+            {
+                var timeoutPort = new Port<DateTime>();
+
+                Arbiter.Activate
+                    (this.Queue,
+                    Arbiter.Receive<DateTime>
+                        (false, timeoutPort,
+                            time =>
+                        {
+                            if (!tryAnswer())
+                                return;
+
+                            // Releases the wait for the equipment descriptor.
+                            equipmentDescriptorPort.Post(null);
+
+                            // Notifies the response handler.
+                            if (!this.DetectionCanceled)
+                                responseHandler(detectionInformation);
+                        }));
+
+                this.Queue.EnqueueTimer(this.DetectionTimeout.Value, timeoutPort);
+            }
+
             // Handles the causality.
             DispatcherHelper.AddCausality(causality);
 
@@ -413,6 +472,10 @@
                     {
                         if (!this.DetectionCanceled)
                         {
+                            // Ignores the outcome if the time limit has already expired.
+                            if (!tryAnswer())
+                                return;
+
                             if (equipmentDescriptor == null)
                             {
                                 // Notifies the response handler.
@@ -454,8 +517,9 @@
                     {
                         Tracer.Write(TraceCategory.Business, TraceEventType.Error, Resources.OnDetectFailedTraceMessage, detectionInformation.DeviceInformation.DeviceId, ex.ToString());
 
-                        // Notifies the response handler.
-                        responseHandler(detectionInformation);
+                        // Notifies the response handler unless the time limit has already expired.
+                        if (tryAnswer())
+                            responseHandler(detectionInformation);
                     }));
 
             // Handles the causality.
